The sampling point address sync copes badly with an address that occurs more than once. If the server's list names a new address in two entries, each entry is stored as a new address and gets its own interview result, and the contact status is judged from only part of the contacts. If the local list already holds an address twice, the sync stops there and every later address is skipped. We want an address to be handled once per sync, with all its contacts and any appointment it carries, and a local duplicate should not block the rest.

The sync assumes that an address id is unique on both sides, and nothing in it makes that so. The local addresses are fetched once before the loop, and the comment there already says that addresses stored during the loop are not in that list. Each server entry is then looked up by AddressId in that fixed list. For the usual list, with one entry per address, this works. It goes wrong as soon as an id turns up twice.

Take an empty local list and a server list of A1 with contact 1 (not final), A1 again with contact 2 (final), and then A2. The first A1 entry finds no local match and is treated as new. The second A1 entry finds no match either, because the list predates the first store, so it is treated as new again. StoreAddress and CreateResultForAddress both run twice for A1.

The two results also disagree. The flag passed to CreateResultForAddress is true when there are no contacts or the last contact is not final. The first A1 entry gives true, because it knows only contact 1. The second gives false, because it ends in contact 2. Neither call looks at the address as a whole, so the result depends on how the server happens to split its list.

The local side has the matching problem. SingleOrDefault throws when two local addresses carry the same id, and any exception ends the whole sync quietly. With A1 held twice locally and a server list of A1 and A2, the sync stops at A1 and A2 is never reached, on this run or on any later one, for as long as both rows remain. If StoreAddress adds a row on each call, which I still have to check in the repository, the double store is itself one way to get into that state. That is why I treat both sides together.

The smallest remedy for the server side is to remember which addresses the loop has stored and to send a repeat down the merge path. I decide against it because of the flag. The result for A1 would be created from the first entry alone, with true, and contact 2 would be merged in afterwards without changing that. The contacts have to be brought together before the address is stored, so the combining belongs in front of the lookup.

Another tempting remedy is to catch exceptions per address and carry on with the next one. That would get past a local duplicate, but only by skipping the address, and it would do nothing about the double store. It also changes what a lost connection does. A new address involves para data, which probably comes from the server, so carrying on after a failure could leave a whole row of half-finished addresses where today there is one. I leave the outer error handling alone.

So the loop walks the output of a new CombineRepeatedAddresses, which groups the server entries by AddressId. GroupBy yields its groups in the order in which their keys first appear, so a list without repeats is processed in the order the server sent it. An id that occurs once gives back the very entry that came in, with its Contacts untouched, even when they are null. The existing null handling and the stamping of ids then follow inside the loop as before, and they now reach the contacts taken over from repeats too.

When an id occurs several times, one entry has to stand for the address. I take the first one that has an AppointmentDate, and the first entry of all if none has. Plainly taking the first would drop an appointment that only a repeat carries. Choosing a whole entry also keeps its start, end and local texts together, which copying single fields between entries would not guarantee. Should two entries differ in other fields, the chosen entry's values count; I see no sound rule for mixing them.

CombineContacts goes through the entries in order and takes each contact whose ContactId is not yet in the list. For contacts {1,2} and {2,3} it gives {1,2,3}, with the first version of contact 2. That follows the rule MergeContacts already documents: a contact is matched on ContactId and an existing one is never updated. An entry with no contact list contributes nothing and does not fail.

In the first example, A1 now comes out once with contacts 1 and 2. Its last contact is final, so the flag is false, and there is one StoreAddress call and one CreateResultForAddress call for it before A2 is handled. The order of contacts matters for this flag, and I keep the order of the server's entries. I do not sort by ContactId, because nothing here says that a higher id means a later contact.

For the local side I replace SingleOrDefault with FirstOrDefault. The matched address serves only to look up the contacts already stored, by its address, sampling point and survey ids. Two rows with the same AddressId in the list for one survey and sampling point should agree on all three, so either row leads to the same contacts. In the second example the first A1 row is used for the merge and the sync goes on to A2. I do not delete the extra row; cleaning up local data is a separate decision.

Two fringe cases change slightly. Grouping reads the whole server list before the first address is handled, so a null entry in that list now ends the sync before anything is stored, not at its own position. Entries that lack an address id also compare equal and are combined. The lookup by AddressId would treat them as the same address on the next run anyway, so I accept that.

An address that exists locally and is repeated by the server keeps its outcome. Today each entry is merged in turn against the stored contacts; afterwards a single merge sees the union. With local contacts {1} and server entries {1,2} and {2,3}, contacts 2 and 3 are stored either way. A contact id repeated inside an entry whose address occurs once is not touched by this, since such an entry passes through unchanged.

A test should pin down the split A1 list: one StoreAddress call, one CreateResultForAddress call with false, and contacts 1 and 2 each stored once. A second should put the appointment only on the repeat and check that the stored address has it. A third should hold A1 twice locally and check that a following new A2 is still stored. Entries with null contacts, alone and as one of a repeated pair, deserve a case each, as does a plain list whose order must stay as sent.

@@ -1,7 +1,8 @@
 /*
  * Brings the local addresses and contacts of one survey sampling point in line with the server's
  * list. Each downloaded address is stamped with the survey and sampling point ids, and its
- * contacts get any missing ids. An address already stored locally only gains the contacts it
+ * contacts get any missing ids. Downloaded entries that repeat an address id are combined into
+ * one address with the contacts of all. An address already stored locally only gains the contacts it
  * lacks. A new address is stored with its contacts and para data, and an interview result is
  * created, signed and marked unmodified through the cmdlet invoker. Local addresses missing from
  * the server are left as they are. Any exception ends the sync quietly and keeps whatever was
@@ -61,14 +62,15 @@
 			try
 			{
 				// The local list is fetched once, before the loop, so addresses stored during this
-				// loop are not in it.
+				// loop are not in it. A repeated server entry would not find the address its first
+				// entry stored, which is why repeats are combined before the lookup.
 				var localAddresses = _addressRepository.GetAddresses(surveyId, samplingPointId);
 				// The request path for survey S1 and sampling point SP2 is
 				// "Survey/S1/SamplingPoint/SP2/ParaData/GetAddresses".
 				var serverAddresses = _clientSession.DownloadData<IEnumerable<AddressData>>(
 					string.Format(CultureInfo.InvariantCulture, "Survey/{0}/SamplingPoint/{1}/ParaData/GetAddresses", surveyId, samplingPointId));
 				
-				foreach (var serverAddress in serverAddresses)
+				foreach (var serverAddress in CombineRepeatedAddresses(serverAddresses))
 				{
 					// The ids are stamped first, so the contact loop below copies this call's
 					// values into contacts.
@@ -98,9 +100,9 @@
 						}
 					}
 					
-					// If the local list holds two addresses with this id, SingleOrDefault throws,
-					// and the catch below ends the whole sync.
-					var localAddress = localAddresses.SingleOrDefault(a => a.AddressId == serverAddress.AddressId);
+					// The local list may hold two addresses with this id. The match only serves to look
+					// up the stored contacts by its ids, so the first one will do.
+					var localAddress = localAddresses.FirstOrDefault(a => a.AddressId == serverAddress.AddressId);
 
 					// If the local address exists then merge contacts.
 					if (localAddress != null)
@@ -122,6 +124,57 @@
 		}
 
 		/// <summary>
+		/// Gives one address per address id, at the place of its first entry. An id that occurs once
+		/// gives its entry untouched. Entries that share an id give one of them, holding the
+		/// contacts of all.
+		/// </summary>
+		private static IEnumerable<AddressData> CombineRepeatedAddresses(IEnumerable<AddressData> serverAddresses)
+		{
+			foreach (var sameAddress in serverAddresses.GroupBy(a => a.AddressId))
+			{
+				var entries = sameAddress.ToList();
+
+				// The first entry with an appointment is kept, so an appointment that only a repeat
+				// carries is not lost. Without any appointment the first entry is kept.
+				var combinedAddress = entries.FirstOrDefault(e => e.AppointmentDate.HasValue) ?? entries[0];
+				if (entries.Count > 1)
+				{
+					combinedAddress.Contacts = CombineContacts(entries);
+				}
+
+				yield return combinedAddress;
+			}
+		}
+
+		/// <summary>
+		/// Collects the contacts of all entries of one address, in the order of the entries. Of
+		/// contacts with the same ContactId the first is kept. For example, {1,2} and {2,3} give
+		/// {1,2,3}.
+		/// </summary>
+		private static Contact[] CombineContacts(IEnumerable<AddressData> entries)
+		{
+			var contacts = new List<Contact>();
+			foreach (var entry in entries)
+			{
+				// An entry can come without a contact list; it then has nothing to add.
+				if (entry.Contacts == null)
+				{
+					continue;
+				}
+
+				foreach (var contact in entry.Contacts)
+				{
+					if (contacts.All(c => c.ContactId != contact.ContactId))
+					{
+						contacts.Add(contact);
+					}
+				}
+			}
+
+			return contacts.ToArray();
+		}
+
+		/// <summary>
 		/// Local contacts are looked up by the local address's ids. A server contact is stored only
 		/// if its ContactId matches none of them, and existing contacts are never updated. For
 		/// example, local {1,2} and server {2,3} stores only contact 3.
@@ -157,6 +210,7 @@
 
 			_addressRepository.StoreAddress(serverAddress);
 			// The flag is true when the address has no contacts or its last contact is not final.
+			// Repeated server entries are combined by now, so this looks at the contacts of all of them.
 			// For example, contacts ending in a final one give false.
 			bool isMessageAdressContactStatusAvailable = !serverAddress.Contacts.Any() || !serverAddress.Contacts.Last().IsFinal;
 			// The returned reason is reused below to sign the result and mark it unmodified.
